The history preview misreports the difference between two versions whenever they do not hold the same fields. A field that only the earlier version had disappears without a trace, and fields sharing a label are all compared with the first one. If the earlier version's data is unreadable, every filled field looks newly added. If both are unreadable, the preview claims nothing changed. Removed values should appear as removed, and repeated labels should pair up in order. Unreadable data should never be compared: show the chosen version's fields plainly and say which version cannot be read. People decide on restores from this preview.

ShowSelected decodes the chosen entry into `current` and the nearest earlier entry into `previous`, then loops over `current` only. For each label it asks `previous` for the first field with the same label and compares the two values. That works as long as both lists contain the same labels, each exactly once, and both entries could be decoded. When one of those conditions fails, the preview says something untrue.

The first failure is a field that exists only in the earlier version. Fields lists host and port only for nodes that are not folders, and the client's own fields only for clients, so a node whose kind differs between two versions yields different labels. Suppose the earlier version is a connection with host "srv01" and port 3389 and the chosen one is a folder. The loop never visits host or port, so both vanish from the preview, and the only hint is the changed type field.

The second failure is unreadable data. The catch for JsonException adds one error row to the list, and ShowSelected treats that row as an ordinary field. If the earlier entry is unreadable, `previous` normally holds just the error row, so a name of "srv01" is compared with null and is drawn as a change from nothing. Every filled field gets the same treatment, and the user sees a rewrite that never happened.

It is worse when both entries are unreadable. Both lists then contain the same error label with the same text, so `changed` is false, the row is skipped under `onlyChanges`, and the `shown == 0` branch adds the note that there are no content changes. The code knows nothing about the content at that point. A stored JSON null leads to the same claim by another route: it gives an empty list, so nothing is shown and, under `onlyChanges`, the same note appears whenever an earlier version exists.

The third failure is a repeated label. The client's field list is appended to the node's own fields, and labels are localized text, so two of them can probably coincide in some language. FirstOrDefault then gives both occurrences the first earlier value. With earlier values "A" and "B" under one label and the same two values now, the second occurrence compares "B" with "A" and shows a change that is not there.

All three come from the same cause: the comparison assumes two equally shaped, fully decoded lists and never checks. So I deal with it in two steps. First I establish whether a comparison is possible at all, and then I pair the two lists so that every field from either side is accounted for.

For the first step, the decoder has to report whether it succeeded. Recognising the error row by its label would be fragile, because that label is just another localized string. I move the decoding into a private ReadFields that returns a bool and hands out the list. Fields stays public with the same signature and returns the same list, including the error row and the empty list for a JSON null. The history window forwards to Fields, so that contract matters.

ShowSelected then sets `compared` only when the chosen entry is readable, an earlier one exists and that one is readable too. Without a comparison it pairs against an empty list and `changed` stays false, which is how a first version already behaves: every field is shown as a plain value whatever OnlyChanges says. In the case of an unreadable earlier version, "srv01" now appears as a plain value instead of an added line.

The compare text has to stay honest as well. With an unreadable earlier version I keep the date and author of that version and append the existing unreadable message, so the user learns which version is the problem. With an unreadable chosen version that has an earlier one the text is empty, because the error row already explains the situation and claiming a comparison would be false. Both use message keys the code already has, so no translation work follows. A chosen entry that decodes to JSON null has no rows at all, so it gets that message as a note.

I considered skipping back to the nearest readable version instead. It would give a diff more often, but that diff would mix the changes of several versions, while the list row presents one author and one date. Comparing one step back and admitting when that is impossible keeps each change with the version that made it.

For the second step, Pair walks the current fields in order and consumes the earlier ones as they match. Because a matched field is taken out of `rest`, the next occurrence of the same label gets the next earlier value, so "A" and "B" each meet their own counterpart. Before each current field, earlier fields at the head of `rest` whose label no longer occurs among the remaining current fields are emitted with a null new value. In the connection-to-folder example, host and port therefore come out right after the type, each with its old value and an empty new side, and the existing diff path draws them as it already does a cleared field.

I look labels up rather than requiring equal positions, so a list in a different order still pairs by label as it does today. What remains in `rest` at the end is emitted last, which covers a label that occurs more often in the earlier version. An earlier-only field that was blank is left out: it holds nothing to remove, and with OnlyChanges off it would otherwise put an empty field into the saved state that the chosen version does not have. Where a repeated label loses one of its occurrences, the pairing takes the first remaining one, which is a guess but a predictable one.

There is one trade-off I accept. If a JsonException arrives after some node fields have been collected, the list is partial and followed by the error row. I treat such an entry as unreadable and do not compare its good half, since the fields after the failure would otherwise look removed or added. The collected values are still displayed when that entry is the chosen one.

Tests should pin down the cases with distinct outcomes: a connection followed by a folder shows the old host and port as removed; an unreadable earlier version gives plain values and names the version in CompareText; two unreadable versions give the error row and no "no content changes" note; a JSON null gives the unreadable note. Two readable versions with identical fields must still produce the no-changes note, and Fields on malformed data must still return its error row. Repeated labels are easiest to cover through a client whose field list repeats a node label, if one exists; that still has to be checked.

@@ -2,6 +2,8 @@
  * Backs a history window for one element. Entries come from the supplied load delegate, are
  * numbered per element and are turned into list rows. The selected entry's decoded fields are
  * compared with the nearest earlier entry of the same element to build the preview blocks.
+ * Fields that only the earlier entry has are shown as removed. When the data of either entry
+ * cannot be read, nothing is compared and the selected entry's fields are listed as they are.
  * Changing the selection or OnlyChanges rebuilds the preview through ShowSelected. RestoreCommand
  * asks for confirmation, restores through the store, writes an audit record, keeps the result in
  * Restored and reloads the list.
@@ -196,30 +198,41 @@
         var prev = _entries.Where(e => e.EntityType == entry.EntityType && e.EntityId == entry.EntityId && e.Id < entry.Id)
             .MaxBy(e => e.Id);
 
-        // Fields are matched by label. Each entity type produces its labels in a fixed order, so
-        // both lists line up.
-        var current = Fields(entry);
-        var previous = prev == null ? null : Fields(prev);
+        // A comparison makes sense only when both versions could be read in full. Otherwise the
+        // error row or the missing fields would pass for changes of the element.
+        var readable = ReadFields(entry, out var current);
+        List<(string Label, string? Value)> previous = [];
+        var compared = readable && prev != null && ReadFields(prev, out previous);
 
         EntryTitle = $"{entry.ActionName} – {entry.ChangedAtLocal:yyyy-MM-dd HH:mm:ss}"
                      + (string.IsNullOrEmpty(entry.ChangedBy) ? "" : ", " + entry.ChangedBy);
-        CompareText = prev == null
-            ? L.T("reports.history.firstVersion")
-            : L.F("reports.history.comparedWith",
+        if (prev == null) CompareText = L.T("reports.history.firstVersion");
+        // The preview itself says that the selected version is unreadable.
+        else if (!readable) CompareText = "";
+        else
+        {
+            var comparedWith = L.F("reports.history.comparedWith",
                 ("date", prev.ChangedAtLocal.ToString("yyyy-MM-dd HH:mm")), ("who", prev.ChangedBy));
+            // An unreadable previous version is still named, together with the reason why no
+            // changes are marked.
+            CompareText = compared
+                ? comparedWith
+                : comparedWith + " – " + L.T("reports.history.unreadable");
+        }
 
         var list = new List<PreviewBlock>();
+        // A stored JSON null gives no fields and no error row, so the note stands in for them.
+        if (!readable && current.Count == 0)
+            list.Add(new PreviewBlock(BlockKind.Note, L.T("reports.history.unreadable")));
+
         var shown = 0;
-        foreach (var (label, value) in current)
-        {
-            // When previous has no such label, FirstOrDefault yields a default tuple, so oldValue
-            // is null.
-            var oldValue = previous?.FirstOrDefault(f => f.Label == label).Value;
+        foreach (var (label, oldValue, value) in Pair(compared ? previous : [], current))
+        {
             // Values are compared after Clean, so "abc\r\n" and "abc" both become "abc" and count
-            // as unchanged. Without a previous version, changed is false for every field, so the
-            // first version always shows all fields as plain values.
-            var changed = previous != null && !string.Equals(Clean(oldValue), Clean(value), StringComparison.Ordinal);
-            if (onlyChanges && previous != null && !changed) continue;
+            // as unchanged. Without a comparison, changed is false for every field, so the first
+            // version and unreadable data always show all fields as plain values.
+            var changed = compared && !string.Equals(Clean(oldValue), Clean(value), StringComparison.Ordinal);
+            if (onlyChanges && compared && !changed) continue;
 
             list.Add(new PreviewBlock(BlockKind.Label, label, changed));
             shown++;
@@ -236,11 +249,47 @@
                 list.Add(new PreviewBlock(BlockKind.Line, text, false, kind));
         }
 
-        // Shown when an earlier version exists but every field was filtered out as unchanged.
-        if (onlyChanges && previous != null && shown == 0)
+        // Shown when two versions were compared but every field was filtered out as unchanged.
+        if (onlyChanges && compared && shown == 0)
             list.Add(new PreviewBlock(BlockKind.Note, L.T("reports.history.noContentChanges")));
 
         Preview = list;
+    }
+
+    /// <summary>
+    /// Pairs the fields of two versions by label, in the order of the current version. A repeated
+    /// label is paired occurrence by occurrence. A field that only the previous version has gets
+    /// a null new value and keeps its place; it is left out when it was blank.
+    /// </summary>
+    private static List<(string Label, string? Old, string? New)> Pair(
+        List<(string Label, string? Value)> previous, List<(string Label, string? Value)> current)
+    {
+        var pairs = new List<(string Label, string? Old, string? New)>();
+        // Previous fields that have not been paired yet.
+        var rest = new List<(string Label, string? Value)>(previous);
+
+        void AddRemoved((string Label, string? Value) field)
+        {
+            if (Clean(field.Value) != null) pairs.Add((field.Label, field.Value, null));
+        }
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            // Leading fields that no remaining current field can match were removed here.
+            while (rest.Count > 0 && current.Skip(i).All(f => f.Label != rest[0].Label))
+            {
+                AddRemoved(rest[0]);
+                rest.RemoveAt(0);
+            }
+
+            var (label, value) = current[i];
+            var at = rest.FindIndex(f => f.Label == label);
+            pairs.Add((label, at < 0 ? null : rest[at].Value, value));
+            if (at >= 0) rest.RemoveAt(at);
+        }
+
+        foreach (var field in rest) AddRemoved(field);
+        return pairs;
     }
 
     /// <summary>
@@ -253,16 +302,26 @@
     /// <summary>List of human-readable element fields for the preview comparison.</summary>
     public static List<(string Label, string? Value)> Fields(HistoryEntry entry)
     {
+        ReadFields(entry, out var list);
+        return list;
+    }
+
+    /// <summary>
+    /// Decodes the entry into the list that Fields returns. The result is true only when the
+    /// stored data was read in full, so that the list can be compared with another version.
+    /// </summary>
+    private static bool ReadFields(HistoryEntry entry, out List<(string Label, string? Value)> list)
+    {
         // The parser is chosen by EntityType: "credential", "item", or a ConnectionNode for any
-        // other value. A JSON null gives an empty list, and a JsonException gives a single error
-        // row; other exceptions propagate.
-        var list = new List<(string Label, string? Value)>();
+        // other value. A JSON null gives an empty list, and a JsonException adds an error row;
+        // both return false. Other exceptions propagate.
+        list = new List<(string Label, string? Value)>();
         try
         {
             if (entry.EntityType == "credential")
             {
                 var c = JsonSerializer.Deserialize<SharedCredential>(entry.DataJson);
-                if (c == null) return list;
+                if (c == null) return false;
                 list.Add((L.T("reports.history.field.name"), c.Name));
                 list.Add((L.T("reports.history.field.username"), c.Username));
                 list.Add((L.T("reports.history.field.domain"), c.Domain));
@@ -272,12 +331,12 @@
                     ? L.T("reports.history.field.scopeGlobal")
                     : L.T("reports.history.field.scopeClient")));
                 list.Add((L.T("reports.history.field.description"), c.Description));
-                return list;
+                return true;
             }
             if (entry.EntityType == "item")
             {
                 var i = JsonSerializer.Deserialize<ClientItem>(entry.DataJson);
-                if (i == null) return list;
+                if (i == null) return false;
                 list.Add((L.T("reports.history.field.category"), i.CategoryName));
                 list.Add((L.T("reports.history.field.name"), i.Title));
                 list.Add((L.T("reports.history.field.username"), i.Login));
@@ -287,10 +346,10 @@
                 list.Add((L.T("reports.history.field.email"), i.Email));
                 list.Add((L.T("reports.history.field.validUntil"), i.ValidUntil));
                 list.Add((L.T("reports.history.field.description"), i.Description));
-                return list;
+                return true;
             }
             var node = JsonSerializer.Deserialize<ConnectionNode>(entry.DataJson);
-            if (node == null) return list;
+            if (node == null) return false;
             list.Add((L.T("reports.history.field.name"), node.Name));
             list.Add((L.T("reports.history.field.type"), node.Kind switch
             {
@@ -319,12 +378,14 @@
             // Client entries append the client's own field list.
             if (node.IsClient) list.AddRange(node.Client!.Fields());
             list.Add((L.T("reports.history.field.notes"), node.Notes));
+            return true;
         }
         catch (JsonException)
         {
+            // Fields collected before the failure stay in the list, followed by the error row.
             list.Add((L.T("common.error"), L.T("reports.history.unreadable")));
-        }
-        return list;
+            return false;
+        }
     }
 
     /// <summary>
